A dose read by index has no record count; the response runs records to the end of the frame. If a device or link cuts the last record short, parsing throws and the caller loses every complete dose that came before it, even though those are valid. Callers that prefer partial data should be able to opt in. The whole records are then kept, the broken tail is dropped, and they can see how many bytes were discarded. Default behaviour must stay strict and exactly as today. The binary and XML formats must not change.

Today FromBinary reads the header word, splits it into Id and Reserved, clears the list and then loops while the stream position is below its length. Each pass creates a DoseData and calls its FromBinary. The comment above the loop says a truncated last record throws EndOfStreamException. So if the frame ends partway through a record, the exception leaves FromBinary. The list then holds the records read so far, but the caller only sees the exception and usually throws the whole response away.

The cause is the layout. There is no count field, so the parser cannot tell in advance that the tail is short. It only finds out when DoseData runs out of bytes. That is a fair default for a strict protocol reader, and I do not want to change it. For a dose history read by index, though, losing a whole batch because of a few missing trailing bytes is harsh. A caller that can re-request the missing range should be able to keep what arrived intact.

I want an opt-in switch on the response object, IgnoreTruncatedRecord. It defaults to false, and when it is set FromBinary drops a short last record instead of throwing. Next to it goes a read-only TruncatedByteCount that reports how many bytes of the frame were discarded. Without the count, a caller could not tell a clean frame from a damaged one that was quietly trimmed. The switch is a parse setting, not protocol data. ToBinary and ToXml keep writing only Id, Reserved and Data, so neither format changes.

Another idea is to use DoseData's size to work out the record count before reading, and reject or trim the remainder up front. That depends on DoseData reporting a fixed size through GetBinaryByteSize, which is probably true but would still have to be checked. It would also put a second notion of record length next to the one DoseData already enforces by reading. Catching EndOfStreamException around the single record read keeps DoseData as the only judge of what a whole record is. I use an exception filter, `when (_IgnoreTruncatedRecord)`, so that in strict mode the exception is never caught at all and propagates exactly as it does now. Any other exception type from a malformed record still escapes in both modes.

To measure the tail, I note the stream position before each record. If the read fails in lenient mode, the dropped byte count is the stream length minus that start. The loop condition already relies on BaseStream.Position and Length, so the stream is seekable here. I then set the position to the length, so the reader ends at the frame's end whatever partial bytes DoseData consumed before failing, and I break out. TruncatedByteCount is reset to zero in FromBinary just before the loop, after the header is read, in both modes. A strict read that throws inside the loop therefore does not leave a stale count from an earlier lenient read.

Since FromBinary assigns fields directly without raising PropertyChanged, the count is also set through its field without notification. IgnoreTruncatedRecord is set by callers, so its setter follows the same compare-then-notify pattern as Id and Reserved. The constructor initialises both new fields explicitly, as it does the existing ones.

FromXml also refills the object. XML has no notion of a cut-short record, so it resets TruncatedByteCount to zero right after clearing the list. Otherwise a count left over from an earlier binary read would describe data that is no longer there. I also update the class summary and the comment above the loop, because the comment's statement that a truncated last record throws is only true by default now.

Two examples. Take a frame with the header word, one whole DoseData record and three more bytes. Today the first record is added, the second read hits the end of the stream, and EndOfStreamException leaves FromBinary. With the new lines and IgnoreTruncatedRecord left false, the outcome is identical and TruncatedByteCount reads 0. With IgnoreTruncatedRecord set to true, FromBinary returns normally with one record in Data, TruncatedByteCount equal to 3, and the stream positioned at its end. A frame holding exactly the header and two whole records gives two records and a count of 0 in both modes.

Edge cases. A frame with only the header never enters the loop, so the list is empty and the count is 0. A frame whose only record is truncated gives an empty list and a count equal to the bytes after the header when lenient. The header is read before the loop, so a frame too short even for the header still throws in both modes. Existing callers do not change. The service constructs a fresh response and hands it to Send, so it stays strict. The device stand-in builds responses through the Data initializer, and that path is untouched.

Tests should pin down four things. The strict default still throws on a short tail. Lenient mode keeps the whole records and reports the exact leftover byte count. A clean frame reports zero in both modes. A lenient read followed by FromXml, or by a strict read that throws, leaves TruncatedByteCount at zero. A round trip through ToBinary and FromBinary, and through ToXml and FromXml, should produce the same bytes and elements as today whatever the switch is set to.

@@ -11,12 +11,16 @@
     /// Response to a dose read by index, laid out as the events data responses: the header word
     /// (Id in bits 0-14, Reserved in bit 15), then DoseData records to the end of the frame. There
     /// is no record count, so the size is not fixed and GetBinaryByteSize returns null.
+    /// A truncated last record throws on FromBinary unless IgnoreTruncatedRecord is set, in which
+    /// case it is dropped and the number of bytes it left is kept in TruncatedByteCount.
     /// </summary>
     public class ReadDosesByIndexResponse : ProtocolData
     {
         private CommandId _Id;
         private uint _Reserved;
         private List<DoseData> _Data;
+        private bool _IgnoreTruncatedRecord;
+        private uint _TruncatedByteCount;
 
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,11 +43,32 @@
             set { if (value == null) throw new ArgumentException("value can't be null"); if (!object.ReferenceEquals(_Data, value)) { _Data = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data")); } }
         }
 
+        /// <summary>
+        /// When true, FromBinary drops a last record cut short by the end of the frame instead of
+        /// throwing. Only affects parsing; it is never written to binary or XML.
+        /// </summary>
+        public bool IgnoreTruncatedRecord
+        {
+            get { return _IgnoreTruncatedRecord; }
+            set { if (_IgnoreTruncatedRecord != value) { _IgnoreTruncatedRecord = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IgnoreTruncatedRecord")); } }
+        }
+
+        /// <summary>
+        /// Number of bytes at the end of the last frame read by FromBinary that did not make up a
+        /// whole record and were dropped. Zero after a clean read, after FromXml and on a new instance.
+        /// </summary>
+        public uint TruncatedByteCount
+        {
+            get { return _TruncatedByteCount; }
+        }
+
         public ReadDosesByIndexResponse()
         {
             _Id = CommandId.DosesByIndex;
             _Reserved = 0;
             _Data = new List<DoseData>();
+            _IgnoreTruncatedRecord = false;
+            _TruncatedByteCount = 0;
         }
 
         public override void ToBinary(BinaryWriter writer)
@@ -67,12 +92,24 @@
             _Reserved = (uint)((header >> 15) & 1);
 
             // The list is refilled in place with one record per remaining slice of the frame. A
-            // truncated last record throws EndOfStreamException.
+            // truncated last record throws EndOfStreamException unless IgnoreTruncatedRecord is set,
+            // in which case it is dropped and the bytes it left are counted in TruncatedByteCount.
             _Data.Clear();
+            _TruncatedByteCount = 0;
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                long start = reader.BaseStream.Position;
                 var record = new DoseData();
-                record.FromBinary(reader);
+                try
+                {
+                    record.FromBinary(reader);
+                }
+                catch (EndOfStreamException) when (_IgnoreTruncatedRecord)
+                {
+                    _TruncatedByteCount = (uint)(reader.BaseStream.Length - start);
+                    reader.BaseStream.Position = reader.BaseStream.Length;
+                    break;
+                }
                 _Data.Add(record);
             }
         }
@@ -99,6 +136,7 @@
             _Reserved = uint.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
             reader.ReadStartElement("Data");
             _Data.Clear();
+            _TruncatedByteCount = 0;
             while (reader.IsStartElement("DoseData"))
             {
                 var record = new DoseData();
